Queueing IDU upload entries again, marking them as uploaded and counting a failed upload try all break down once the caller passes a few thousand queue ids. Each id becomes its own SQL parameter, and SQL Server rejects a statement with more than 2100 of them, so not a single entry is updated. These three operations should work for a list of any length. Each entry must still be changed exactly once per call, so a failed try counts as one even if its id occurs twice in the list. Short lists should behave as they do today.

PrintAgain, SetUploadSuccessful and IncreaseQueueVersuche share one pattern: they turn queueIds into a list and hand it to a single ExecuteNonQuery call whose WHERE clause reads IN @Ids. That notation is not plain T-SQL for a list, so the data access layer probably expands @Ids into one parameter per element, as Dapper does. SQL Server accepts at most 2100 parameters per request. The length of the list is entirely up to the caller, and nothing in these methods limits it.

Take PrintAgain with status 3 and 5000 ids. Today that is one UPDATE with 5000 id parameters plus @Status, so 5001 in total, and the server refuses it. No entry goes back to the requested state. The same list in SetUploadSuccessful is worse in effect, because documents that have already reached Amazon keep their old nStatus and could be picked up for upload again. The service calls PrintAgain with 0 and 3, and the upload wrapper calls the other two methods, so both sides of the queue are exposed.

I want to split the ids into batches inside the repository and run the existing statement once per batch. The limit comes from how these statements are written, so the callers should not have to know about it. With a batch size of 2000, the 5000 ids become three statements with 2000, 2000 and 1000 ids, which is 2001, 2001 and 1001 parameters including @Status. The size stays below 2100 on purpose, because @Status and whatever the driver adds for itself need room too.

The alternative is to send all ids as one value, for example as XML or JSON, and unpack them in SQL. That keeps a single statement, but JSON and string splitting depend on the server version and compatibility level, and the XML form makes three simple UPDATE statements noticeably harder to read. A table-valued parameter needs a type in the database schema, which is too much for this purpose. Batching leaves the SQL text exactly as it is.

Batching does bring one trap, and it concerns IncreaseQueueVersuche. Within one UPDATE, a repeated id is harmless: for the list 7, 8, 7 both rows get nUploadVersuche + 1 once. If a list has 2001 elements and id 7 is both the first and the last, plain slicing would put 7 into two batches and count its failed try twice. I therefore remove duplicates before slicing. The list 7, 8, 7 then becomes 7, 8 and gives the same result as before, and the long list shrinks to 2000 ids and fits into one statement.

Atomicity needs an honest look. One UPDATE either changes all its rows or none, whereas with several batches an error in the second leaves the first in place unless the session has a transaction open. Up to 2000 distinct ids there is still exactly one statement, so nothing changes there. Only the narrow range between 2000 and the server limit loses a guarantee it has today, and longer lists do not work at all at present. I do not open a transaction here, because the session belongs to the caller, but I state the point in the comment of the batching helper. Whether the callers already run inside a transaction still has to be checked.

Two smaller effects follow. An empty list no longer sends a statement at all, where today one goes out that presumably matches no row. Also, GETUTCDATE() is evaluated per statement, so in a long list dLetzteStatusAenderung and dUploadErfolgtUtc can differ slightly between batches. I see no harm in either. A null list still ends in an ArgumentNullException, since Distinct checks its source just as ToList does.

A test with a fake connection that records its calls should pin down the boundaries: no call for an empty list, one call for 2000 ids, and two calls with 2000 and 1 ids for 2001 distinct ids. It should also check that every id turns up in exactly one batch when the input contains a duplicate far apart, and that each call of PrintAgain and SetUploadSuccessful carries the given status.

@@ -8,6 +8,12 @@
     /// </summary>
     public class IduUploadQueueRepository
     {
+        /// <summary>
+        /// The most ids one statement gets: each id of an IN list is a parameter of its own, and SQL Server takes at most
+        /// 2100 parameters per statement. The rest is left for the other parameters.
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
         private readonly IDatabaseConnection _connection;
 
         public IduUploadQueueRepository(IDatabaseConnection connection)
@@ -21,30 +27,39 @@
         /// </summary>
         public void PrintAgain(IEnumerable<int> queueIds, int status)
         {
-            _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue
+            foreach (List<int> batch in SplitIntoBatches(queueIds))
+            {
+                _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue
 SET tIduUploadQueue.nStatus = @Status,
 	tIduUploadQueue.cMeldung = NULL,
 	tIduUploadQueue.nAusgabeVersuche = CASE WHEN @Status = 0 THEN 0 ELSE tIduUploadQueue.nAusgabeVersuche END,
 	tIduUploadQueue.nUploadVersuche = 0,
 	tIduUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tIduUploadQueue.kIduUploadQueue IN @Ids", new { Status = status, Ids = queueIds.ToList() });
+WHERE tIduUploadQueue.kIduUploadQueue IN @Ids", new { Status = status, Ids = batch });
+            }
         }
 
         /// <summary>The entries uploaded: their state and the time of the upload.</summary>
         public void SetUploadSuccessful(IEnumerable<int> queueIds, int status)
         {
-            _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue
+            foreach (List<int> batch in SplitIntoBatches(queueIds))
+            {
+                _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue
 SET tIduUploadQueue.nStatus = @Status, tIduUploadQueue.cMeldung = NULL, tIduUploadQueue.dUploadErfolgtUtc = GETUTCDATE(),
 	tIduUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tIduUploadQueue.kIduUploadQueue IN @Ids", new { Status = status, Ids = queueIds.ToList() });
+WHERE tIduUploadQueue.kIduUploadQueue IN @Ids", new { Status = status, Ids = batch });
+            }
         }
 
         /// <summary>A failed upload try of each entry.</summary>
         public void IncreaseQueueVersuche(IEnumerable<int> queueIds)
         {
-            _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue SET tIduUploadQueue.nUploadVersuche = tIduUploadQueue.nUploadVersuche + 1,
+            foreach (List<int> batch in SplitIntoBatches(queueIds))
+            {
+                _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue SET tIduUploadQueue.nUploadVersuche = tIduUploadQueue.nUploadVersuche + 1,
 	tIduUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tIduUploadQueue.kIduUploadQueue IN @Ids", new { Ids = queueIds.ToList() });
+WHERE tIduUploadQueue.kIduUploadQueue IN @Ids", new { Ids = batch });
+            }
         }
 
         /// <summary>A failed upload try of the entry, with its reason.</summary>
@@ -67,5 +82,18 @@
             _connection.ExecuteNonQuery(@"UPDATE Amazon.tIduUploadQueue SET tIduUploadQueue.cMeldung = @Meldung
 WHERE tIduUploadQueue.nStatus < 4 AND NOT EXISTS (SELECT 1 FROM dbo.pf_user WHERE pf_user.kUser = tIduUploadQueue.kUser)", new { Meldung = message });
         }
+
+        /// <summary>
+        /// The ids in lists of at most <see cref="MaxIdsPerStatement"/>. Each id comes once, so that no entry is changed by
+        /// two batches (a failed try would count twice). More than one batch is all or nothing only in a transaction of the caller.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> queueIds)
+        {
+            List<int> ids = queueIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                yield return ids.Skip(start).Take(MaxIdsPerStatement).ToList();
+            }
+        }
     }
 }
